When the information popup's inspector wiring is incomplete, or a caller passes no sprite or mesh, the Go_ methods fail with a bare NullReferenceException. The exception also stops them before the one-second ready delay starts, so the popup stays on screen and neither the buttons nor Done can close it. A missing input object in Update throws the same error every frame. I want each of these cases reported once, with a clear message that names the layout and the missing piece. The popup should show whatever is wired and still become dismissable after the usual delay.

Each of the three Go_ methods works the same way. It turns on its group GameObject, loops over a title array writing the same title into every text, sets the message text and the visual, and then calls StartCoroutine(Ready()). Ready waits one real-time second and sets ready to true. Update ignores input until ready is set, and so does Done. All of that assumes every inspector field is assigned and every argument is usable. Nothing checks that.

The failure is worse than a logged exception. Suppose a prefab variant is missing simple_message, and some caller does Go_Simple("Saved", "Your game was saved."). The group switches on and the titles are written. Then simple_message.text throws. StartCoroutine(Ready()) is never reached, so ready stays false for the life of the panel. Update returns early every frame and Done returns at its first check. The popup is now visible and cannot be closed by the player or by the code that opened it. Probably nothing else closes it either. The console shows only a NullReferenceException pointing at a line in Go_Simple. It does not say which layout or which field is missing.

The title arrays have a quieter version of the same problem. If simple_title holds two entries and the second is an empty slot, the foreach writes the first, throws on the second, and again leaves the panel stuck. An empty or null array is worse in its own way: a null array throws right away, and an empty array just shows no title with no hint why.

The visuals add two more cases. Go_Graphic assigns graphic_sprite.sprite, which throws if the Image is not wired. A null sprite argument does not throw, but it shows Unity's blank image, and that is almost certainly a caller mistake worth a warning. Go_Mesh calls msh.Render(mesh, GraphicsLibrary.Get().biggerSwatch, null). That breaks if msh is unassigned or if GraphicsLibrary.Get() returns null. It is probably also wrong when mesh is null, since Render most likely expects something to draw.

Update has its own gap. It calls InputController.GetInputObjects and uses INPUT and PLAYER straight away. If either comes back null, for example while input is still starting up, INPUT.CancelBtn throws on every frame once the popup is ready. That floods the console with identical exceptions.

I want the Go_ methods to report problems and degrade, not throw. For each layout, every missing piece gets one Debug.LogError. Each message names the layout ("Simple", "Graphic", "Mesh"), says what is missing, and where it helps includes the title the caller asked for, so the message can be matched to the call site. The parts that are wired still get filled in, and StartCoroutine(Ready()) always runs. The popup then becomes dismissable after the usual second, whatever went wrong. Every log passes this as the context object, so clicking the message in the console selects the offending panel.

The three methods repeat the same group, title and message steps, so I factor those into three small private helpers: one turns on the group, one writes the titles, one checks that the message text is assigned. Each takes the layout name so its errors read correctly. The title helper walks the array by index rather than with foreach. That lets it report "title text at index 1 is not assigned", skip that slot, and keep writing the rest. An empty or null array gets its own message saying the title is not shown. The visual step differs in each method, so it stays inline, with its own checks written in the same style.

I considered another approach: wrap each Go_ body in try/finally and start Ready in the finally block. That would fix the stuck popup, but the console would still show an unexplained NullReferenceException. The explicit checks fix both the stuck panel and the vague message, and every case that can fail here is one the checks can see. I also considered returning early when the group is missing. That would skip Ready and bring back the stuck panel, so a missing group is logged and the method carries on.

In Go_Graphic, a missing Image is an error and the sprite is not assigned. A null sprite with a wired Image is a warning only, and the assignment still happens exactly as it does now, so any caller that relies on clearing the image sees no change. In Go_Mesh, a missing msh is an error. So is a null mesh, and in that case Render is not called. This is the one deliberate behaviour change: a null mesh no longer reaches Render. The library lookup moves into a local so it can be checked for null before biggerSwatch is read. It is still a single call to GraphicsLibrary.Get(), as before. When all three checks pass, Render receives the same arguments it gets today.

For Update, a missing INPUT or PLAYER now logs one error, saying that the popup can only be closed through Done, and returns for that frame. A new bool field remembers that the error was already reported, so the log does not repeat every frame. That check sits after the closing and ready checks, so nothing is reported before the popup is ready. When the input objects do exist, the button test and BeginClose run exactly as now. I am assuming InputController is a reference type, as the out parameters and method calls suggest, so comparing it with null is valid. That is probably so but still worth confirming against its declaration.

Take the two examples again. With simple_message unassigned, Go_Simple("Saved", "Your game was saved.") turns on simpleGrp, writes "Saved" into every title, logs "UI_InformationText: Simple layout has no message text assigned; the message is not shown.", and starts Ready. One second later a confirm press closes the panel. With simple_title holding a valid text at index 0 and an empty slot at index 1, index 0 shows "Saved", index 1 produces "UI_InformationText: Simple title text at index 1 is not assigned.", and everything after it proceeds normally.

The header comment says each Go_ method fills in the layout and then starts Ready. That stays true, but it should also say that missing pieces are logged and that Ready starts regardless, so the dismissal guarantee is written down. The comment on Done stays accurate. The ready gate is untouched.

A test would open each layout with one field cleared at a time. It would assert that the expected error is logged through LogAssert, that ready becomes true after the real-time second, and that Done then starts the close. One case should pass a null sprite and check that a warning is logged and the sprite is set to null. Another should pass a null mesh and check that an error is logged and no render happens. A last case should force GetInputObjects to yield null and check that the error appears only once across several frames.

Fully wired panels called with valid arguments log nothing new, and their titles, messages, sprites and renders come out exactly as they do today.

@@ -3,7 +3,8 @@
  * a rendered mesh. Each Go_ method turns on its group, writes the same title into every text of
  * that layout's title array, fills in the message and visual, and then starts Ready. Input in
  * Update and calls to Done are ignored until Ready sets ready a second later. This keeps a held or
- * repeated button from dismissing the popup at once.
+ * repeated button from dismissing the popup at once. A missing inspector reference or argument is
+ * logged with the layout it belongs to, and Ready still starts so the popup can always be closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,44 +30,67 @@
 
     public void Go_Simple (string title, string message)
     {
-        simpleGrp.SetActive(true);
-
-        foreach (TMP_Text t in simple_title)
-        {
-            t.text = title;
-        }
-
-        simple_message.text = message;
+        ShowGroup("Simple", simpleGrp, title);
+        WriteTitles("Simple", simple_title, title);
+        WriteMessage("Simple", simple_message);
+        if (simple_message != null)
+            simple_message.text = message;
 
         StartCoroutine(Ready());
     }
 
     public void Go_Graphic(string title, string message, Sprite graphic)
     {
-        graphicGrp.SetActive(true);
-
-        foreach (TMP_Text t in graphic_title)
-        {
-            t.text = title;
-        }
-
-        graphic_message.text = message;
-        graphic_sprite.sprite = graphic;
+        ShowGroup("Graphic", graphicGrp, title);
+        WriteTitles("Graphic", graphic_title, title);
+        WriteMessage("Graphic", graphic_message);
+        if (graphic_message != null)
+            graphic_message.text = message;
+
+        if (graphic_sprite == null)
+        {
+            Debug.LogError("UI_InformationText: Graphic layout has no image assigned; the sprite for \"" + title + "\" is not shown.", this);
+        }
+        else
+        {
+            if (graphic == null)
+            {
+                Debug.LogWarning("UI_InformationText: Go_Graphic was called without a sprite for \"" + title + "\".", this);
+            }
+            graphic_sprite.sprite = graphic;
+        }
 
         StartCoroutine(Ready());
     }
 
     public void Go_Mesh(string title, string message, Mesh mesh)
     {
-        meshGrp.SetActive(true);
-
-        foreach (TMP_Text t in mesh_title)
-        {
-            t.text = title;
-        }
-
-        mesh_message.text = message;
-        msh.Render(mesh, GraphicsLibrary.Get().biggerSwatch, null);
+        ShowGroup("Mesh", meshGrp, title);
+        WriteTitles("Mesh", mesh_title, title);
+        WriteMessage("Mesh", mesh_message);
+        if (mesh_message != null)
+            mesh_message.text = message;
+
+        if (msh == null)
+        {
+            Debug.LogError("UI_InformationText: Mesh layout has no RenderUIMesh assigned; the mesh for \"" + title + "\" is not shown.", this);
+        }
+        else if (mesh == null)
+        {
+            Debug.LogError("UI_InformationText: Go_Mesh was called without a mesh for \"" + title + "\"; nothing is rendered.", this);
+        }
+        else
+        {
+            var library = GraphicsLibrary.Get();
+            if (library == null)
+            {
+                Debug.LogError("UI_InformationText: GraphicsLibrary is not available; the mesh for \"" + title + "\" is not rendered.", this);
+            }
+            else
+            {
+                msh.Render(mesh, library.biggerSwatch, null);
+            }
+        }
 
         StartCoroutine(Ready());
     }
@@ -77,6 +101,45 @@
         // is zero.
         yield return new WaitForSecondsRealtime(1f);
         ready = true;
+    }
+
+    void ShowGroup(string layout, GameObject grp, string title)
+    {
+        if (grp == null)
+        {
+            Debug.LogError("UI_InformationText: " + layout + " group is not assigned; \"" + title + "\" cannot be shown.", this);
+            return;
+        }
+
+        grp.SetActive(true);
+    }
+
+    void WriteTitles(string layout, TMP_Text[] titles, string title)
+    {
+        if (titles == null || titles.Length == 0)
+        {
+            Debug.LogError("UI_InformationText: " + layout + " layout has no title texts assigned; title \"" + title + "\" is not shown.", this);
+            return;
+        }
+
+        for (int i = 0; i < titles.Length; i++)
+        {
+            if (titles[i] == null)
+            {
+                Debug.LogError("UI_InformationText: " + layout + " title text at index " + i + " is not assigned.", this);
+                continue;
+            }
+
+            titles[i].text = title;
+        }
+    }
+
+    void WriteMessage(string layout, TMP_Text target)
+    {
+        if (target == null)
+        {
+            Debug.LogError("UI_InformationText: " + layout + " layout has no message text assigned; the message is not shown.", this);
+        }
     }
     public TMP_Text[] simple_title;
     public TMP_Text[] mesh_title;
@@ -97,6 +160,7 @@
         }
     }
     bool ready;
+    bool inputMissingReported;
     public void Update()
     {
         if (closing)
@@ -108,6 +172,15 @@
         InputController INPUT;
         Rewired.Player PLAYER;
         InputController.GetInputObjects(out INPUT, out PLAYER);
+        if (INPUT == null || PLAYER == null)
+        {
+            if (!inputMissingReported)
+            {
+                Debug.LogError("UI_InformationText: no input objects are available; the popup can only be closed through Done().", this);
+                inputMissingReported = true;
+            }
+            return;
+        }
         if (INPUT.CancelBtn(PLAYER) || INPUT.ConfirmButton(PLAYER, false))
         {
             BeginClose();
